Clearing the dynamically created geofence panels and add-new buttons from a table panel leaves behind any that sit inside another container. Everything the cleanup finds should actually go, at whatever depth, so stale panels and buttons do not linger beside rebuilt ones.

The method looks up panGeoContainer and btnAddNew with Controls.Find and true as the second argument, so the result covers every nesting level under tpan. Each match is then handed to tpan.Controls.Remove. That collection only removes controls whose parent is tpan itself; for a deeper control it returns quietly without doing anything. The search and the removal therefore disagree about depth, and no exception reveals it.

Suppose tpan holds one panGeoContainer directly and a second one inside a group box. Find returns both, so the loop runs twice. At present the first goes and the second stays in the group box. If I ask each match for its Parent and remove it from that parent's Controls, both go. A btnAddNew placed directly in tpan has tpan as its parent, so it is removed just as it is today.

I could pass false to Find so that both halves only handle direct children, but that would merely stop finding the nested controls and still leave them on the form. Removing from the actual parent keeps the wide search and makes it effective. Disposing the controls would also detach them, but it would break any code that still holds a reference and reuses one, and whether such code exists has to be checked. I leave their lifetime alone.

Order matters little. When a panGeoContainer holds another one, taking out the outer panel leaves the inner one with its parent, so the second step still has a valid parent to work on. A button inside a removed panel leaves with it, and the later search under tpan no longer returns it. A test should build a panel with one direct and one nested control of each name, call removeDynamicPan, and assert that Find returns nothing for either name while an unrelated control in the same group box remains.

@@ -135,18 +135,23 @@
         {
             //remove动态创建的panel
             var panGeo = tpan.Controls.Find("panGeoContainer", true);
-            // Controls.Find with true searches every nesting level under the panel. Each panel
-            // named panGeoContainer it finds is handed to the panel's Remove.
+            // Controls.Find with true searches every nesting level under the panel, but Remove
+            // silently ignores a control that is not a direct child of the collection's owner.
+            // Each panGeoContainer is therefore removed from the container that holds it.
             for (int i = 0; i < panGeo.Length; i++)
             {
-                tpan.Controls.Remove(panGeo[i]);
+                Control parent = panGeo[i].Parent;
+                parent.Controls.Remove(panGeo[i]);
             }
             //remove导入\导出按钮
             var panBtn = tpan.Controls.Find("btnAddNew", true);
             // Runs after the panels are handled and does the same for controls named btnAddNew.
+            // A button inside a removed panel has already gone with it, so only buttons still
+            // under tpan are found here, each removed from its own container.
             for (int i = 0; i < panBtn.Length; i++)
             {
-                tpan.Controls.Remove(panBtn[i]);
+                Control parent = panBtn[i].Parent;
+                parent.Controls.Remove(panBtn[i]);
             }
         }
 
